The messages node always goes into the site map with a fixed order of 2, so a site that wants it elsewhere in the menu must change code. Let an optional application setting, Messages.SiteMapOrder, supply that number. Sites without it keep 2, and a non-integer value should fail clearly.

The call to siteMapBuilderService.AddNode passes the node, the maintenance permission and a literal 2. That last argument is probably the preferred display order among the nodes that all modules contribute, so the right value depends on which other modules a site runs. The module cannot know that, yet the number is compiled in, and an administrator has no way to move the entry.

I want the value to come from the application settings, with 2 kept as a named default. Making only the number overridable in a subclass would still mean writing and deploying code for what is a deployment choice. The module's own configuration object seems a natural source, but it is handed to Configure, whereas the node is registered from a separate step that probably runs earlier, so I read through ConfigurationManager instead. The lookup sits in its own protected virtual method next to the registration, which also gives derived initializers a narrow place to supply an order.

An absent or empty setting means no preference, so both give 2. Text that is not an integer is different: somebody meant to set an order, and quietly using 2 would leave them wondering why the menu did not move. I raise a ConfigurationErrorsException naming the setting and the rejected value, accepting that this probably stops the application from starting until the entry is corrected. I put no range on the number, because nothing here says which orders the builder service refuses; negative values pass through unchanged.

With Messages.SiteMapOrder set to "5", the present code ignores it and AddNode receives 2; afterwards it receives 5. With "first", it receives 2 today, and afterwards the exception is raised before the node is added. A test should use a stub builder service and pin the order received for a missing setting, an empty one and "5", plus the exception for "first". The permission and the node itself should be checked as unchanged in the successful cases.

@@ -23,6 +23,9 @@
     public class MessagesModuleInitializer : ModuleInitializer
     {
         private const string AuthorizationSection = "compositeWeb/authorization";
+        // Optional application setting that replaces the default order of the site map node.
+        private const string SiteMapOrderSetting = "Messages.SiteMapOrder";
+        private const int DefaultSiteMapOrder = 2;
 
         #region IModuleInitializer Members
         /// <summary>
@@ -65,7 +68,21 @@
                                         Constants.SiteMapKeys.MessageTitle);
             siteMapBuilderService.AddNode(messageChildInfo,
                                           Constants.Permissions.AllowMessageMaintenance,
-                                          2);
+                                          GetSiteMapOrder());
+        }
+
+        protected virtual int GetSiteMapOrder()
+        {
+            string value = ConfigurationManager.AppSettings[SiteMapOrderSetting];
+            if (string.IsNullOrEmpty(value))
+                return DefaultSiteMapOrder;
+
+            int order;
+            if (!int.TryParse(value, out order))
+                throw new ConfigurationErrorsException(
+                    "The application setting '" + SiteMapOrderSetting +
+                    "' must be an integer, but is '" + value + "'.");
+            return order;
         }
         #endregion
 
